Checking a variable's attribute block for repeated 'writable', 'min' or 'max' creates fresh garbage for nearly every token it looks at, although the words it compares against never change. On large sources with many attribute blocks this is wasted work. Scanning a block without duplicates should allocate nothing of its own. The DS2-E003 diagnostics must keep their text, positions and order.

The waste in dhr sits inside its token loop. For every OP token the opening-bracket test builds a three-element F# list, and if that does not match, the closing-bracket test builds another. A ';' is neither, so each one costs six list nodes that are dropped at once. Each IDENT token in name position builds a third list for 'writable', 'min' and 'max'. On top of that, every call creates a HashSet that can only ever hold those three names. The variable declaration parser calls into these checks through dhf, so dhr probably runs for most declarations that carry a block; I still have to check that path.

The contents of the three lists are constants, so I build them once and let the loop pass the shared instances to dho, dhp and dhq. Those helpers keep their signatures and their role. Hoisting the lists into locals at the top of dhr is the smaller step, but it still pays nine nodes per block, even for a block with one member. Static fields directly on CoreEngine would work too, but it is a partial class, and the order of static initializers across its files is not something I want to rely on. A small private nested class initializes on its own and avoids the question. Sharing is safe because F# lists are immutable and the loop only reads them.

For the seen names, an int with one bit per name replaces the set. The bit is chosen only after dhq accepts the text, so the final branch can only mean 'max'. The diagnostic is added when the bit is already set, and the bit is then set in every case. That matches what a false return from Add means today: the first occurrence is silent, and the second and every later one is reported. The old set uses StringComparer.Ordinal, and string.Equals on two strings is ordinal as well, so case handling does not move.

Take the members "min 1; max 2; min 3;", each name standing where a member starts. Today the three semicolons build eighteen list nodes and the three names build nine, so twenty-seven nodes plus the set, for one diagnostic on the second 'min'. With the shared lists and the mask, those tokens build none. The mask goes from 0 to 2 at the first 'min' and to 6 at 'max'; at the second 'min', 6 & 2 is 2, so the same DS2-E003 is added with that token's position. With "min 1; max 2;" the mask ends at 6 and nothing is reported, as now.

Tests should pin down the results rather than the allocations: a block naming each attribute once gives no DS2-E003, a doubled name gives one at the second token, and a tripled name gives two in source order. Interleaving all three names with one repeat of each is worth having too, since it would catch two names sharing a bit. A name inside nested brackets should stay uncounted, which exercises both bracket lists.

@@ -362,6 +362,18 @@
         }
 
         /// <summary>
+        /// The fixed word lists dhr compares tokens with, built once instead of once per token.
+        /// They sit in a class of their own so that their initialization does not depend on the
+        /// order of the static fields in the other parts of CoreEngine.
+        /// </summary>
+        private static class DuplicateScanLists
+        {
+            internal static readonly FSharpList<string> Openers = FSharpList<string>.Cons("{", FSharpList<string>.Cons("[", FSharpList<string>.Cons("(", FSharpList<string>.Empty)));
+            internal static readonly FSharpList<string> Closers = FSharpList<string>.Cons("}", FSharpList<string>.Cons("]", FSharpList<string>.Cons(")", FSharpList<string>.Empty)));
+            internal static readonly FSharpList<string> AttrNames = FSharpList<string>.Cons("writable", FSharpList<string>.Cons("min", FSharpList<string>.Cons("max", FSharpList<string>.Empty)));
+        }
+
+        /// <summary>
         /// Reports DS2-E003 for each repeat of 'writable', 'min' or 'max' among the block's
         /// top-level members. Depth starts at 1, so names inside nested brackets are not counted.
         /// Only the first top-level token after the '{' or after a ';' counts as a member name.
@@ -370,9 +382,9 @@
         /// </summary>
         internal static void dhr(List<Diagnostic> syntaxDiags, Tok[] toks, string sysPath, string vName, int finish, int blockStart, FSharpRef<string> sourceLanguageVersion, Unit unitVar)
         {
-            // Add returns false on a name's second and later occurrences, which triggers the
-            // report.
-            HashSet<string> seen = new HashSet<string>(System.StringComparer.Ordinal);
+            // One bit per name already met: 1 for 'writable', 2 for 'min', 4 for 'max'. A name
+            // whose bit is already set is a repeat and triggers the report.
+            int seenNames = 0;
             int depth = 1;
             bool expectingAttr = true;
             int num = blockStart + 1;
@@ -384,12 +396,12 @@
                     Tok token = toks[num];
                     // Brackets also clear expectingAttr, so a name right after a nested group,
                     // with no top-level ';' between, is not checked.
-                    if (string.Equals(token.duo, "OP") && dho<string>(token.dup, token.dup, FSharpList<string>.Cons("{", FSharpList<string>.Cons("[", FSharpList<string>.Cons("(", FSharpList<string>.Empty)))))
+                    if (string.Equals(token.duo, "OP") && dho<string>(token.dup, token.dup, DuplicateScanLists.Openers))
                     {
                         depth = depth + 1;
                         expectingAttr = false;
                     }
-                    else if (string.Equals(token.duo, "OP") && dhp<string>(token.dup, token.dup, FSharpList<string>.Cons("}", FSharpList<string>.Cons("]", FSharpList<string>.Cons(")", FSharpList<string>.Empty)))))
+                    else if (string.Equals(token.duo, "OP") && dhp<string>(token.dup, token.dup, DuplicateScanLists.Closers))
                     {
                         depth = depth - 1;
                         expectingAttr = false;
@@ -405,10 +417,14 @@
                         else
                         {
                             if (expectingAttr && string.Equals(token.duo, "IDENT")
-                                && dhq<string>(token.dup, token.dup, FSharpList<string>.Cons("writable", FSharpList<string>.Cons("min", FSharpList<string>.Cons("max", FSharpList<string>.Empty))))
-                                && !seen.Add(token.dup))
+                                && dhq<string>(token.dup, token.dup, DuplicateScanLists.AttrNames))
                             {
-                                syntaxDiags.Add(new Diagnostic("DS2-E003", defaultSpecCodeFor("DS2-E003"), "error", $"{sysPath}.{vName}", token.duq, token.dur, token.dus, token.dut, $"Duplicate single-slot attribute '{token.dup}' in variable '{vName}'", recoveryHintFor(sourceLanguageVersion, "DS2-E003")));
+                                int nameBit = string.Equals(token.dup, "writable") ? 1 : (string.Equals(token.dup, "min") ? 2 : 4);
+                                if ((seenNames & nameBit) != 0)
+                                {
+                                    syntaxDiags.Add(new Diagnostic("DS2-E003", defaultSpecCodeFor("DS2-E003"), "error", $"{sysPath}.{vName}", token.duq, token.dur, token.dus, token.dut, $"Duplicate single-slot attribute '{token.dup}' in variable '{vName}'", recoveryHintFor(sourceLanguageVersion, "DS2-E003")));
+                                }
+                                seenNames = seenNames | nameBit;
                             }
                             // Any other top-level token means the rest of the member is not a
                             // name, so in "min max;" the 'max' is not counted.
